A setting for opening the album can hold several affected albums, but it is hard to fill and to read. The archive can be opened with only one album. Naming affected albums afterwards discards whatever was recorded, so an album given when opening the archive is lost. Code that reads the setting must also know that -1 means no set.

Let the archive be opened with several albums, let albums be added to those already recorded, and let the setting answer whether an album or set is affected. Added ids that are not positive or are already recorded are ignored. Existing calls must behave as they do now.

The data already allows more than the methods do. AffectedAlbums is an int array, so a setting can describe any number of albums. Yet ToArchive takes a single albumId and wraps it in a one-element array, and WithAffectedAlbums assigns the caller's array over the field. Nothing lets two pieces of code each contribute an album to the same setting unless one of them reads the array, builds a longer one and writes it back.

The loss is easy to trigger. ToArchive(source, 12) gives AffectedAlbums of {12}. Chaining WithAffectedAlbums(new[] { 15 }) onto that leaves {15}, and 12 is gone without any sign. The comment on WithAffectedAlbums says openly that it replaces rather than appends, so this is the defined behaviour and not a slip. What is missing is the other operation, the one that keeps what is there.

Reading has a similar gap. AffectedSet starts at -1, and the comment on WithAffectedSet says that passing -1 restores the no-set default. Any reader therefore has to compare with a bare -1, and a reader who compares set ids directly can match -1 with -1 and conclude that a set is involved. For albums a reader has to search the array. These conventions belong to the setting, so I want it to answer the questions itself.

I could make WithAffectedAlbums append, but I reject that. Its contract is replacement, other code probably relies on it, and a silent switch would leave stale albums in settings that are meant to be overwritten. So replacement stays exactly as it is, including storing the caller's array by reference, and a separate WithAddedAlbums does the accumulating. It changes the same instance and returns it, because that is how the With methods here behave; a copying variant beside mutating ones would be a trap for anyone who ignores the return value.

Storing by reference has a consequence for adding. If the field holds an array that a caller passed in, the setting must not alter that array. WithAddedAlbums therefore copies the current ids into a list, appends the new ones and assigns a fresh array only when the list has actually grown. When nothing new arrives, the field keeps the very reference it had, so the shared empty array also stays in place. One subtlety follows: once an album has been added, later changes a caller makes to the earlier array no longer show in the setting. That is worth a line in the comment.

For the ids themselves I carry over the rule ToArchive already applies: only a value above 0 counts. With WithAddedAlbums that means 0 and negative ids are skipped, and an id already recorded is skipped too, since being affected twice means nothing. Ids keep the order in which they first appear. I do not clean up what is already in the field; if someone stored a duplicate through WithAffectedAlbums, it stays. Because that method would also store a null, the new code treats a null field as no albums, whereas a null list of ids to add is simply a caller's mistake and fails in the loop.

ToArchive then gets a second form taking an array, built on WithAddedAlbums, and the single-id form passes its id through as a one-element array. ToArchive(source, 12) still yields {12}. ToArchive(source) passes -1, which is filtered out, so AffectedAlbums remains the empty default, and 0 does the same. The new form with { 12, 0, 15, 12 } yields {12, 15}. The int and int[] parameters cannot be confused by overload resolution, and a call with only a source still binds to the form that has the default. The callers I know of go through ToAlbum, ToAceGame, ToCraftingPreviewPopup and ToGallery, none of which is touched by this.

For the reading side I give the -1 a name, NoAffectedSet, and initialise AffectedSet from it, so the value is unchanged. HasAffectedAlbums and HasAffectedSet say whether there is anything at all, and AffectsAlbum and AffectsSet answer for one id. AffectsSet(-1) on a fresh setting is false, where a direct comparison of AffectedSet with -1 gives true. I compare with the named value only and do not treat 0 or other negatives as no set, because the comment defines -1 alone that way. Both fields stay public and writable, since other code may assign them directly, and the answers are computed from the fields on each call so they cannot go stale.

The list needs System.Collections.Generic. I prefer that to importing System just for its array helpers: the code already uses a generic Array type from elsewhere, and having the plain Array in scope next to it would read badly even though the two differ in arity.

Tests should pin the archive cases first: 12 gives {12}, and both the default and 0 give an empty array. Then ToArchive(source, 12).WithAddedAlbums(15, 12) should give {12, 15} on the same instance, while WithAffectedAlbums(new[] { 15 }) still gives {15}. Another test should pass in an array, add an album and check that the caller's array is untouched. Finally, AffectsSet(-1) should be false by default, AffectsSet(7) true after WithAffectedSet(7), and HasAffectedSet false again after WithAffectedSet(-1).

@@ -2,8 +2,10 @@
  * Describes how the collectibles album should be opened: where the request came from, what to do
  * after opening, and optionally which cards, albums or set are involved. Instances come only from
  * the static factories, and each factory fixes one post action. The With methods then change that
- * same instance and return it for chaining, so they never make a copy.
+ * same instance and return it for chaining, so they never make a copy. The Has and Affects members
+ * tell which albums or set are involved, so readers need not know how "none" is stored.
  */
+using System.Collections.Generic;
 using Core.Utils;
 using BRITEVEX.SlotoCards.API.Model;
 
@@ -17,7 +19,20 @@
         /// public and writable, unlike the three readonly fields.
         /// </summary>
         public int[] AffectedAlbums = Array<int>.Empty;
-        public int AffectedSet = -1;
+        public int AffectedSet = NoAffectedSet;
+
+        /// <summary>
+        /// Value of AffectedSet while no set is involved.
+        /// </summary>
+        public const int NoAffectedSet = -1;
+
+        public bool HasAffectedAlbums {
+            get { return AffectedAlbums != null && AffectedAlbums.Length > 0; }
+        }
+
+        public bool HasAffectedSet {
+            get { return AffectedSet != NoAffectedSet; }
+        }
 
         private CollectiblesOpenAlbumSetting(CollectiblesOpenAlbumSource openAlbumSource, CollectiblesOpenAlbumPostAction postAction, CardModel[] cardModels) {
             CollectiblesOpenAlbumSource = openAlbumSource;
@@ -54,11 +69,16 @@
         /// while the default -1, or 0, leaves it empty.
         /// </summary>
         public static CollectiblesOpenAlbumSetting ToArchive(CollectiblesOpenAlbumSource openAlbumSource, int albumId = -1) {
+            return ToArchive(openAlbumSource, new[] { albumId });
+        }
+
+        /// <summary>
+        /// Opens the archive with several albums. Ids are filtered as in WithAddedAlbums, so
+        /// {12, 0, 15, 12} sets AffectedAlbums to {12, 15}.
+        /// </summary>
+        public static CollectiblesOpenAlbumSetting ToArchive(CollectiblesOpenAlbumSource openAlbumSource, int[] albumIds) {
             var openAlbumSetting = new CollectiblesOpenAlbumSetting(openAlbumSource, CollectiblesOpenAlbumPostAction.OpenArchive, Array<CardModel>.Empty);
-            if (albumId > 0) {
-                openAlbumSetting.WithAffectedAlbums(new[] { albumId });
-            }
-            return openAlbumSetting;
+            return openAlbumSetting.WithAddedAlbums(albumIds);
         }
 
         public static CollectiblesOpenAlbumSetting ToGallery(CollectiblesOpenAlbumSource openAlbumSource) {
@@ -71,10 +91,29 @@
 
         /// <summary>
         /// Replaces the array reference rather than appending. The caller's array is stored as is,
-        /// so later changes to it show here.
+        /// so later changes to it show here until WithAddedAlbums adds an album.
         /// </summary>
         public CollectiblesOpenAlbumSetting WithAffectedAlbums(int[] affectedAlbums) {
             AffectedAlbums = affectedAlbums;
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the albums already recorded and appends the given ones. Ids that are not positive
+        /// or are already recorded are skipped. The current array is never written to; a new one
+        /// takes its place when an album is added.
+        /// </summary>
+        public CollectiblesOpenAlbumSetting WithAddedAlbums(params int[] albumIds) {
+            var currentAlbums = AffectedAlbums ?? Array<int>.Empty;
+            var mergedAlbums = new List<int>(currentAlbums);
+            foreach (var albumId in albumIds) {
+                if (albumId > 0 && !mergedAlbums.Contains(albumId)) {
+                    mergedAlbums.Add(albumId);
+                }
+            }
+            if (mergedAlbums.Count > currentAlbums.Length) {
+                AffectedAlbums = mergedAlbums.ToArray();
+            }
             return this;
         }
 
@@ -85,5 +124,16 @@
             AffectedSet = setId;
             return this;
         }
+
+        public bool AffectsAlbum(int albumId) {
+            return HasAffectedAlbums && ((ICollection<int>)AffectedAlbums).Contains(albumId);
+        }
+
+        /// <summary>
+        /// Always false while no set is involved, even when asked for NoAffectedSet itself.
+        /// </summary>
+        public bool AffectsSet(int setId) {
+            return HasAffectedSet && AffectedSet == setId;
+        }
     }
 }
